The progress tests stop one step short of what they promise. After the database is deleted, the following start is checked only for the open count and one store item, so a score, promo code or draw distance that creeps back from storage goes unseen. Nothing shows that the game saves again after a delete, or that values written through the DB loaders outlive the running game. The header also says an outdated settings index is rewritten at the next save, yet no check covers it. Please have the tests cover these later starts, keeping every present check.

The header sets out three promises: progress comes back and can be deleted, the loaders respect the create flag and the saved value, and a save that no longer matches the enums loads cleanly and is rewritten at the next save. Each of these is really a statement about a later start of the game. When I compare the promises with the assertions, the present checks mostly stop at the moment just before that later start would tell something.

The delete is the clearest case. Right after deleteDatabase(true) the test looks at money, score, best score, crash allowance, promo, store item, open count and draw distance. Those are the values held by the running game. After the Restart that follows, only the APP_OPEN count and the OPEN_ALL_THOG_LIFE item are looked at again. Everything else could come back from storage and the test would still pass.

Take a made-up fault where the reset sets totalScore to 0 in memory but leaves a stored 350 behind. Under the present lines the in-place check reads 0 and passes, the restart loads 350, and nobody asks for it, so the test is green. Under the new lines the same group of checks runs after the restart, expects 0, gets 350 and fails. That is the difference I want from this work.

Since the same group has to run at several points, I put it in one static helper, AssertProgressIsGone, next to the Game property. Copying the assertions three times would work too, but then a default added later is easily put in one place and forgotten in the others. The checks that move into the helper keep their expected values: 0 for both scores, 2 for the crash allowance, false for the promo and the store item, and OPTIMUM for the draw distance.

Two values must stay out of the helper, because a start may change them. The open count is 0 straight after the delete and 1 after the next start, so it keeps its own assertion at each point. Money is 0 straight after the delete, but a start on empty data probably pays the 1,000 welcome reward again. I do not want to pin down whether it does, so after the restart I only require that money is at most 1000. The old total is far above that, so a returning balance is still caught.

I also leave the free-world draw distance of 130 where it is, as a check of the in-place reset only. Whether a fresh start sets that number by the same route is something I would have to check first, and the draw distance option itself is already covered by the helper.

One more restart after that is cheap and tells something new. The count should go from 1 to 2, which shows that data written after a delete is kept, and not only that the old data is gone. A delete that left saving broken would give 1 on every start, and the present lines end before that could show.

Whether a promo code behaves properly around a delete deserves a case of its own, since it joins two things: the used mark and the money. The new case takes money as it stands, enters the 8,000 code twice and expects exactly 8,000 more. After the delete and a restart it does the same again from the new starting amount, and after one further restart both the mark and the money must still be there. Working from the current amount keeps the case independent of when the welcome reward is paid. It goes through promoManager directly, so no menu clicks are needed.

In the first test I add the matching check for an ordinary restart. There the promo is already known to be marked as used, but a mark is only worth something if the code then pays nothing. Entering it again and comparing with the same money value closes that.

The loader test has a similar blind spot. It stores the dictionary and loads it back within the same run, so a loader that merely remembered the object would pass. After a Restart I read the int, the list and the dictionary again, each with a different fallback and with the create flag false. A lost int gives 5 where 7 is expected, and a lost list or dictionary gives null, so no fallback can pass for a saved value.

For the outdated save, the present ending checks that newItemAdded is 0 and that P44444 is still used. That says something about the promo names and nothing about the settings index. Checking only the loaded draw distance after the restart would not help either: an index of 7 left in storage falls back to OPTIMUM on every start and looks healthy. So I read the stored int itself and expect the number of OPTIMUM, passing 7 as the fallback so that a missing key fails as well. This relies on the option being stored as its enum number, which is probably so, given that the header calls it an index.

I read the stored promo dictionary in the same way. It should hold five entries, with the dropped P9GONE still true next to P44444. Keeping the dropped code matters because a player may go back to a version that knows it. Entering P44444 once more must leave the total at 5000, which ties the stored mark to what it is for.

I considered splitting the long first test into two, but the delete needs real progress to wipe, and the second half would have to repeat all the clicks and the run. Keeping the sequence and extending its tail is simpler. The header has to follow, because it now promises more: the reset lasts over the next start, the game saves again afterwards, and saved values win after a restart too.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and loading of progress. First, progress made through the menus must come back
- * after a restart, and deleteDatabase(true) must reset values in place to their defaults. Next,
- * the DB loaders must write a default only when asked, and a saved value must override the
- * default. Last, a save whose promo names or settings index no longer match the enums must load
+ * after a restart, and deleteDatabase(true) must reset values in place to their defaults, keep
+ * them reset at the next starts, and leave a game that saves again. Next, the DB loaders must
+ * write a default only when asked, and a saved value must override the default, also after a
+ * restart. Last, a save whose promo names or settings index no longer match the enums must load
  * cleanly and be rewritten at the next save. Restart and Load come from the base class;
  * EngineLoop.Quit stops the game so that data can be written before the next start.
  */
@@ -13,6 +14,17 @@
 public class ProgressTests : GameTest {
 
 	static GameDataObject Game { get { return DataCenter.Instance.gameData; } }
+
+	// The defaults that deleteDatabase(true) must bring, both at once and at the starts after it.
+	// Money and the APP_OPEN count are checked apart, because a start may change them.
+	static void AssertProgressIsGone() {
+		Assert.Equal(0, Game.totalScore);
+		Assert.Equal(0, Game.bestScore);
+		Assert.Equal(2, DataCenter.Instance.playerData.playerCrashAllowance);
+		Assert.False(DataCenter.Instance.promoData.getPromoData(PromoData.Promo.P81333));
+		Assert.False(DataCenter.Instance.storeData.getStoreItemClassic(StoreData.Classic.OPEN_ALL_THOG_LIFE));
+		Assert.Equal(Settings.WorldDrawDistance.OPTIMUM, SettingsManager.Instance.settings.worldDrawDistance);
+	}
 
 	[Fact]
 	public void ProgressIsBackAfterARestartAndDeletingTheDatabaseBringsTheDefaults() {
@@ -43,6 +55,9 @@
 		Assert.Equal(score, Game.totalScore);
 		Assert.Equal(best, Game.bestScore);
 		Assert.True(DataCenter.Instance.promoData.getPromoData(PromoData.Promo.P81333));
+		// The code was used before the restart, so it pays nothing now.
+		Management.Instance.promoManager.checkPromo("p81333");
+		Assert.Equal(money, Game.totalMoney);
 		Assert.True(DataCenter.Instance.storeData.getStoreItemClassic(StoreData.Classic.OPEN_ALL_THOG_LIFE));
 		Assert.Equal(Settings.WorldDrawDistance.EXTREME, SettingsManager.Instance.settings.worldDrawDistance);
 		// Each start adds one APP_OPEN, and this is the second start.
@@ -52,20 +67,46 @@
 
 		// deleteDatabase(true) resets the values now, without a restart.
 		Assert.Equal(0, Game.totalMoney);
-		Assert.Equal(0, Game.totalScore);
-		Assert.Equal(0, Game.bestScore);
-		Assert.Equal(2, DataCenter.Instance.playerData.playerCrashAllowance);
-		Assert.False(DataCenter.Instance.promoData.getPromoData(PromoData.Promo.P81333));
-		Assert.False(DataCenter.Instance.storeData.getStoreItemClassic(StoreData.Classic.OPEN_ALL_THOG_LIFE));
+		AssertProgressIsGone();
 		Assert.Equal(0, DataCenter.Instance.appAnalyticsData.getCountUniversal(AppAnalyticsData.CountsUniversal.APP_OPEN));
-		Assert.Equal(Settings.WorldDrawDistance.OPTIMUM, SettingsManager.Instance.settings.worldDrawDistance);
 		// After the reset the free-world draw distance returns to 130.
 		Assert.Equal(130f, SettingsManager.Instance.settings.worldDrawDistanceFreeWorld);
 
 		Restart();
 		// The count starts again from zero, so this start counts as 1.
 		Assert.Equal(1, DataCenter.Instance.appAnalyticsData.getCountUniversal(AppAnalyticsData.CountsUniversal.APP_OPEN));
-		Assert.False(DataCenter.Instance.storeData.getStoreItemClassic(StoreData.Classic.OPEN_ALL_THOG_LIFE));
+		// Nothing comes back from storage; at most the welcome reward of 1,000 is paid again.
+		AssertProgressIsGone();
+		Assert.True(Game.totalMoney <= 1000, "money " + Game.totalMoney);
+
+		Restart();
+		// The count goes on from 1, so the game saves again after the delete.
+		Assert.Equal(2, DataCenter.Instance.appAnalyticsData.getCountUniversal(AppAnalyticsData.CountsUniversal.APP_OPEN));
+		AssertProgressIsGone();
+	}
+
+	[Fact]
+	public void ACodeUsedBeforeTheDeletePaysAgainAfterIt() {
+		int money = Game.totalMoney;
+		// This code pays 8,000, but only the first time.
+		Management.Instance.promoManager.checkPromo("p81333");
+		Management.Instance.promoManager.checkPromo("p81333");
+		Assert.Equal(money + 8000, Game.totalMoney);
+
+		DataCenter.Instance.deleteDatabase(true);
+		Restart();
+
+		// The delete forgets that the code was used, so it pays once more.
+		money = Game.totalMoney;
+		Management.Instance.promoManager.checkPromo("p81333");
+		Management.Instance.promoManager.checkPromo("p81333");
+		Assert.Equal(money + 8000, Game.totalMoney);
+
+		Restart();
+
+		// Progress made after the delete is saved like any other.
+		Assert.True(DataCenter.Instance.promoData.getPromoData(PromoData.Promo.P81333));
+		Assert.Equal(money + 8000, Game.totalMoney);
 	}
 
 	[Fact]
@@ -90,6 +131,14 @@
 		Assert.Null(DB.loadDataDictionary("KeyTestDict", dict, false));
 		Assert.Same(dict, DB.loadDataDictionary("KeyTestDict", dict, true));
 		Assert.True(DB.loadDataDictionary("KeyTestDict", new Dictionary<string, bool>(), true)["A"]);
+
+		Restart();
+
+		// The values come from the save, not from the objects of the last run. With the create flag
+		// false, a lost key would give 5 or null.
+		Assert.Equal(7, DB.loadDataInt("KeyTest", 5, false));
+		Assert.Equal(new List<int> { 1, 2 }, DB.loadDataList("KeyTestList", new List<int>(), false));
+		Assert.True(DB.loadDataDictionary("KeyTestDict", new Dictionary<string, bool>(), false)["A"]);
 	}
 
 	[Fact]
@@ -124,5 +173,17 @@
 		// Once saved, the added names are no longer counted as new.
 		Assert.Equal(0, DataCenter.Instance.promoData.newItemAdded);
 		Assert.True(DataCenter.Instance.promoData.getPromoData(PromoData.Promo.P44444));
+		// The stored list holds the four known codes and still the dropped one.
+		Dictionary<string, bool> saved = DB.loadDataDictionary(PromoData.KEY_LIST_PROMO, new Dictionary<string, bool>(), false);
+		Assert.Equal(5, saved.Count);
+		Assert.True(saved["P9GONE"]);
+		Assert.True(saved["P44444"]);
+		// The stored index is rewritten too. The save came with 7, and 7 is also the default here,
+		// so an index that was left alone or lost fails.
+		Assert.Equal((int)SettingsData.WorldDrawDistance.OPTIMUM, DB.loadDataInt(SettingsData.KEY_INT_WORLD_DRAW_DISTANCE, 7, false));
+		Assert.Equal(Settings.WorldDrawDistance.OPTIMUM, SettingsManager.Instance.settings.worldDrawDistance);
+		// The code that paid before the restart pays nothing after it.
+		Management.Instance.promoManager.checkPromo("p44444");
+		Assert.Equal(1000 + 4000, Game.totalMoney);
 	}
 }
